The config-and-equipment tests can pass on broken data or fail with confusing crashes. An empty normal-level table makes the first loop check nothing. An empty special-area id array crashes on the index instead of failing an assertion. A special level with no monsters passes the multiple-of-three rule, because zero is a multiple of three. The unlock levels are paired with their areas only by position in two separate arrays, so a reordering silently compares the wrong values. If the Altar drop returns nothing, the test dies with a null dereference. Each of these cases should fail with a clear assertion.

The first test walks the normal level ids and requires at least 27 monsters for each. It then builds `areas`, an array of (id array, `LevelType`) pairs. Separately it builds `firsts`, an array of unlock levels taken from `UnlockLevelData`. Index `i` pairs the two arrays. For each area it asserts that `firsts[i]` equals `areas[i].Item1[0]`, and that every special level's monster count modulo 3 is zero. The second test drives `GetOneEquipmentFromMonster` until a red item appears, then reads fields off the result.

Several of these checks are weaker than they look. `foreach (int id in config.GetNormalLevelIdArr())` over an empty array passes without asserting anything, so an unloaded normal-level table would look healthy. In the special areas, `areas[i].Item1[0]` on an empty array throws IndexOutOfRangeException. That is still a failure, but it names an index, not which table is wrong. The rule `monsters.Count % 3 == 0` accepts a count of 0: 0 % 3 is 0, so a special level whose monster list failed to load passes the "27 passes, 28 fails" rule the comment describes. The parallel `firsts` array is the weakest part. The comment already warns that its order must match `areas`. If someone swaps Temple and Dungeun in one array and not the other, the test compares each area against the other's unlock level. It fails for the wrong reason, or passes if the two values happen to coincide.

The pairing problem is best fixed by removing the second array. I give the tuple a third element, the unlock level, and name all three elements `ids`, `type` and `unlockLevel`. Each area then states its own unlock level on the same line as its id array, and the loop reads `areas[i].unlockLevel` against `areas[i].ids[0]`. The file already uses tuple arrays, so named elements fit its style and need no new import. The `unlock` instance has to be created before `areas` now, since the tuple literals read from it. With the parallel array gone, the comment about keeping the two orders in step is no longer true, so it goes. A shorter comment replaces it, saying why each area carries its own unlock level.

I considered a dictionary keyed by `LevelType` for the unlock levels. That still leaves two places to keep in step, and a missing key would raise KeyNotFoundException rather than fail an assertion. Keeping everything in one tuple is simpler and keeps the `for` loop shape the test already has.

For emptiness, I read the normal id array into a local and call `Assert.NotEmpty` on it before the loop. Inside the area loop, `Assert.NotEmpty(areas[i].ids)` runs before the `[0]` index, so an empty area fails as a collection assertion. The monster count goes into a local. The test then asserts `count > 0` as well as `count % 3 == 0`, and the comment is updated to say the count must be a non-zero multiple of three. The existing multiple-of-three check stays exactly as strict as before; the new checks only narrow what passes.

Two examples. Suppose `GetNestIdArr()` returns an empty array. Today the loop reaches the Nest entry and throws IndexOutOfRangeException on `Item1[0]`. With the change, `Assert.NotEmpty` fails on that array before any indexing. Suppose instead an Altar level's config has an empty `monsters` list. Today `0 % 3` equals 0, `Assert.Equal(0, 0)` passes, and the broken level goes unnoticed. With the change, `Assert.True(count > 0)` fails. A level with 27 monsters passes both checks, as it does now.

In the second test, `red` is used immediately as `red.quality`. If the drop logic ever stops producing an item on that fourth call, the failure is a NullReferenceException inside the test method, not a statement that no item came back. An `Assert.NotNull(red)` before the field checks makes that case a clear failure. The assertions that follow, on quality, special skill, level 30, position, the 100 to 659 range for `red_rate` and non-empty additions, are unchanged.

Edge cases: an area whose unlock level is the only id still passes, since NotEmpty and the index check both hold. A zero unlock level in `UnlockLevelData` is compared exactly as before. The Challenge, gem stone, maze and FireField assertions at the end of the first test are untouched, and so are the `GameRun.Fresh()` reset and the `red_rate` countdown from 20 to 10.

Nothing outside these two test methods changes. Each assertion that passed before on well-formed config still passes. The new assertions fail only on empty tables, empty monster lists or a missing red item, which are the conditions the test is meant to catch.

@@ -12,29 +12,36 @@
     public void EveryListedLevelHasItsConfigAndTowersGoOn()
     {
         ConfigDataManager config = ConfigDataManager.Instance;
-        foreach (int id in config.GetNormalLevelIdArr())
+        int[] normalIds = config.GetNormalLevelIdArr();
+        // An empty table would let the loop below pass without checking anything.
+        Assert.NotEmpty(normalIds);
+        foreach (int id in normalIds)
         {
             // Every normal level must list at least 27 monsters.
             Assert.True(config.GetConfigNormalLevel(id).monsters.Count >= 27);
         }
-        (int[], LevelType)[] areas =
+        UnlockLevelData unlock = new UnlockLevelData();
+        // Each area carries its own unlock level, so the pairing cannot drift out of order.
+        (int[] ids, LevelType type, int unlockLevel)[] areas =
         {
-            (config.GetTempleLevelIdArr(), LevelType.Temple), (config.GetDungeunLevelIdArr(), LevelType.Dungeun),
-            (config.GetAltarLevelIdArr(), LevelType.Altar), (config.GetNestIdArr(), LevelType.Nest),
+            (config.GetTempleLevelIdArr(), LevelType.Temple, unlock.TempleUnlockLevel),
+            (config.GetDungeunLevelIdArr(), LevelType.Dungeun, unlock.DunGeunUnlockLevel),
+            (config.GetAltarLevelIdArr(), LevelType.Altar, unlock.AltarUnlockLevel),
+            (config.GetNestIdArr(), LevelType.Nest, unlock.NestUnlockLevel),
         };
-        UnlockLevelData unlock = new UnlockLevelData();
-        // The order of these unlock levels must match the order of `areas`, because index i pairs
-        // each unlock level with its level-id array.
-        int[] firsts = { unlock.TempleUnlockLevel, unlock.DunGeunUnlockLevel, unlock.AltarUnlockLevel, unlock.NestUnlockLevel };
         for (int i = 0; i < areas.Length; i++)
         {
+            // An empty array would otherwise fail on the index below instead of on an assertion.
+            Assert.NotEmpty(areas[i].ids);
             // The first id of each area's array must be the level at which that area unlocks.
-            Assert.Equal(firsts[i], areas[i].Item1[0]);
-            foreach (int id in areas[i].Item1)
+            Assert.Equal(areas[i].unlockLevel, areas[i].ids[0]);
+            foreach (int id in areas[i].ids)
             {
-                // Each special level's monster count must be a multiple of three: 27 passes, while
-                // 28 would leave 1 and fail.
-                Assert.Equal(0, config.GetConfigSpecialLevel(id, areas[i].Item2).monsters.Count % 3);
+                int count = config.GetConfigSpecialLevel(id, areas[i].type).monsters.Count;
+                // Each special level's monster count must be a non-zero multiple of three: 27 passes,
+                // while 28 would leave 1 and fail, and 0 would leave no monsters at all.
+                Assert.True(count > 0);
+                Assert.Equal(0, count % 3);
             }
         }
         Assert.NotNull(config.GetConfigSpecialLevel(unlock.ChallengeUnlockLevel, LevelType.Challenge));
@@ -64,6 +71,7 @@
         // This purple drop yields the red item: level 30 from a level 33 monster, carrying
         // `red_id` as its special skill, and `red_rate` is set again to a value from 100 to 659.
         Equipment red = EquipmentCreateManager.Instance.GetOneEquipmentFromMonster(purple, playerData);
+        Assert.NotNull(red);
         Assert.Equal(Constant.QUALITY_RED, red.quality);
         Assert.Equal(Constant.SPECIAL_SKILL_BOMB, red.special_skill);
         Assert.Equal(30, red.level);
